On the MX 2616N, the received and sent fax counters carry only a total. Their black-and-white and colour figures are never filled in, so a device with 40 faxes reports a total of 40 that no part of the breakdown accounts for. The copy and scan counters do not have this gap: their total is the sum of their two parts. Fax pages should be counted as black and white, with colour at zero, for both fax categories. The fax totals themselves, and the order in which the counters are registered, must stay as they are today.

The two fax categories, Faxes and FaxesEnviados, are built differently from the ones beside them. Copias fills Mono and Color and then sets Total to their sum, and Varreduras reads its own Mono value straight after the fax block. The fax blocks read one OID each and put the answer directly into Total. The comment in the Faxes block says as much: Mono and Color keep whatever a new Counter starts with. That starting value is probably zero, since these are integer page counts.

The consequence is a counter that contradicts itself. Suppose the OID ending in 4.75 answers 40. Under the present lines Total is 40 while Mono and Color stay at their starting values, so, with zero as the start, the parts add up to 0 against a total of 40. Anything that reports or bills by Mono and Color separately would probably lose those 40 pages, and anything that compares the parts with the total would find a mismatch. The sent fax counter has the same shape, so a reading of 12 on the OID ending in 7.4.70 gives Total 12 with nothing behind it.

The cause is that the single reading is treated as a total with no known split. I think the split is known well enough: fax on an office device like this is, in ordinary use, a black-and-white service, and there is only one figure per category to place. So the reading belongs in Mono, Color is zero, and Total follows as their sum. That is a judgement about the device and not something the OID itself proves, so it deserves a check against a real unit that has handled faxes.

With the new lines, a reading of 40 gives Mono 40, Color 0 and Total 40. A reading of 12 for sent faxes gives 12, 0 and 12. Total is the same number as before in both cases, because adding zero changes nothing; only the breakdown moves. A device that has never faxed and answers 0 gives zero in all three places, so it looks the same as it does now if new counters start at zero.

I could simply add the missing assignments inside each block. I prefer one small private method that takes the counter type and the OID, because both categories need exactly the same rule and the reason for it should be written down once. Two inline copies are how one of them would later drift. Stretching that method to cover the other categories is not worthwhile: they read separate Mono and Color OIDs, some of them summing several, so they would need a different signature and gain nothing here.

I set Color to zero explicitly instead of relying on what a new Counter holds. That makes the zero a statement about fax pages, and it keeps the sum right whatever the starting value turns out to be. What the SNMP read returns when a device does not answer still has to be checked, but whatever it is lands in Total exactly as it does today; the one difference is that Mono now carries it too, as Mono already does for the copy and scan counters.

Registration stays in place. Each fax counter is still read and added at the same point in the sequence, Faxes between the copy and scan counters and FaxesEnviados last, with one SNMP read each. The constructor is untouched, so SharpStatistics, which creates this class from a printer device, needs nothing new. The file's opening comment describes the fax counters as the exception that takes a single OID as Total, and that would become false, so it has to be reworded along with the behaviour.

A test should feed a distinct reading to each of the two fax OIDs and assert that Mono equals the reading, Color is zero and Total equals the reading, for each category separately, so that a swapped OID would show. It should also pin the position of both fax counters in the registered sequence and confirm that the copy and scan figures are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the MX 2616N counter set on top of the inherited Sharp counters: the base method runs
  * first, then seven more categories are read over SNMP and registered. Each category sums its own
- * OID reads into Mono and Color and then derives Total as their sum. The two fax counters are the
- * exception and take a single OID as Total. Capability flags are not overridden here, so they are
+ * OID reads into Mono and Color and then derives Total as their sum. The two fax counters have a
+ * single OID each: fax pages are black and white, so that reading is stored as Mono, Color is zero
+ * and Total is again the sum of both. Capability flags are not overridden here, so they are
  * inherited.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -49,10 +50,8 @@
 			counter.Total = counter.Mono + counter.Color;
 			Statistic.AddCounter(_printerDevice, counter);
 
-			counter = new Counters.Counter(Counters.CounterType.Faxes);
-			// Only Total is set here, so Mono and Color keep whatever a new Counter starts with.
-			counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", _printerDevice);
-			Statistic.AddCounter(_printerDevice, counter);
+			// Faxes have one OID and no colour reading, so the whole value counts as Mono.
+			AddMonoOnlyCounter(Counters.CounterType.Faxes, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75");
 
 			counter = new Counters.Counter(Counters.CounterType.Varreduras);
 			counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", _printerDevice);
@@ -75,8 +74,24 @@
 			counter.Total = counter.Mono + counter.Color;
 			Statistic.AddCounter(_printerDevice, counter);
 
-			counter = new Counters.Counter(Counters.CounterType.FaxesEnviados);
-			counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.70", _printerDevice);
+			// Sent faxes follow the same rule as the fax counter above.
+			AddMonoOnlyCounter(Counters.CounterType.FaxesEnviados, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.70");
+		}
+
+		/// <summary>
+		/// Lê e registra um contador cujas páginas são sempre monocromáticas
+		/// </summary>
+		/// <param name="counterType">Tipo do contador a registrar</param>
+		/// <param name="oid">OID único que informa a quantidade de páginas</param>
+		private void AddMonoOnlyCounter(Counters.CounterType counterType, string oid)
+		{
+			Counters.Counter counter = new Counters.Counter(counterType);
+
+			// The single reading goes to Mono and Color is explicitly zero, so the breakdown adds
+			// up to Total. A reading of 40 gives Mono 40, Color 0 and Total 40.
+			counter.Mono = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+			counter.Color = 0;
+			counter.Total = counter.Mono + counter.Color;
 			Statistic.AddCounter(_printerDevice, counter);
 		}
 		#endregion
